Choosing a device currently makes the headset state stream do far more work than the choice deserves. One selection can publish several states in a row, some pairing the active device with an old or empty desired id, and each one costs a trip to the main thread. A headset's call handler answering repeats the burst, although nothing has changed. I want one selection to give one state, always with matching active device and desired id, and unchanged states to stay off the main thread. Final states, listing and call attachment must stay as they are.

The hot path here is everything between a device choice and the state that reaches the main thread. Today StateStream takes each headset set and, inside a SwitchMap, subscribes afresh to two streams that both come from _desiredDeviceIdSubj: a flag saying whether the headset's own id is chosen, and the raw id itself. CombineLatest then joins them. Since both inputs move on the same event, every change that flips the flag is reported twice, once per input.

A concrete run shows the cost. Say a headset is present, "x" is the desired id, and SelectDevice is called with the headset's fixed id. The flag flips first, so CombineLatest produces a state whose ActiveDevice is the headset while DesiredDeviceId is still "x". Then the id arrives and a second state follows, with the headset active and its own id desired. The first of those describes a situation that never existed.

It does not stop there. Choosing the headset also builds a call handler, and when that handler yields a value the set is emitted again. The SwitchMap drops its inner subscription and makes a new one, which begins with StartWith(string.Empty) before the replayed id. So I get a state with the headset active and an empty desired id, and after it the correct state once more. If the handler answers after the selection has settled, that is four states for one choice, and because each differs from its neighbour, the DistinctUntilChanged at the end lets all four through.

Each of these states also passes ObserveOn before it is compared with the previous one. Even a state that turns out to be equal has therefore already been queued on the main scheduler. Beyond that, the selector builds up to two Device objects, and the following Select wraps one in a new list, for every combination, although a headset's entry does not depend on which id is desired.

The root cause is that one fact is treated as two. The flag in StateStream is nothing but a comparison of the id with the headset's constant, so it can be computed where the id is read. With a single id input there is no second event to wait for, and a state whose active device disagrees with its desired id cannot be produced.

I also want the id subscription to outlive individual sets. I turn each set into its listed form, a Device and its list, in a Select, and join that with the id stream through one CombineLatest at the outer level. A repeated set then only refreshes the left side of the pair and no longer replays the id. The join keeps the newest set, just as the SwitchMap does, and it still emits nothing until a first set exists.

The subject needs attention as well. A ReplaySubject with one slot has no value until somebody selects a device, which is why the id stream needs an empty StartWith, and that StartWith is the origin of the spurious empty id whenever a choice has already been made. A BehaviorSubject seeded with string.Empty hands a subscriber exactly the current value: empty before any selection, the chosen id afterwards. The first item still arrives immediately on subscription, which is what the comment on the field asks for.

A smaller tweak would be to throttle or filter the mismatched states after the join. I reject that: a throttle adds delay to device selection and needs a time value I have no basis for, and a filter would have to recognise the bad states after paying for them. Dropping repeated sets before the join is tempting too, but it would rely on the headset's Name never changing between two emissions of the same set. Reading Name again for each set, as happens today, is cheap, so I keep it.

Moving DistinctUntilChanged ahead of ObserveOn is safe because nothing sits between the two operators today except the hop itself, and the order of states is preserved. The comparison now runs on whichever thread delivers the change, while the Do block with its main thread assertion stays behind ObserveOn. This does depend on DeviceRepoState and its list comparing by value. The existing use of DistinctUntilChanged suggests they do, but it is worth confirming.

The same kind of waste exists one level up. For an active device of null, the chain still subscribes to the selection flag and returns a null set on every flip, although the choice cannot matter without a headset. I test for null before subscribing, so an absent headset gives a single null set. For a present headset I create the set once and use it for both answers of the flag, where today each flip allocates another. The call handler factory takes a set and probably only reads the device and client from it, so handing it the same instance after a reselection should make no difference.

I have to be careful not to tidy too much there. The flag stream's StartWith(false) looks redundant once the subject always has a value, but it still does a job: when a headset appears while its id is already chosen, the false answer lists it at once, and the true answer then waits for the handler. Without it the headset would be missing from the list until the handler answers. I keep it and correct its comment, since letting the chains emit before any selection is no longer the reason for it. I also keep the small Observable.Return wrapper around the handler creation, because an exception thrown while creating the handler should still end up in the handler's own error branch.

With the new lines the earlier example becomes short. SelectDevice delivers the headset's id, the join produces one state with the headset active and that id desired, and it crosses to the main thread once. When the handler answers later, the join builds an equal state, which is dropped before the hop. If the handler answers synchronously, before the id has reached the join, the refreshed set is paired with "x", equals the previous state and is dropped, and the id then produces the one real change.

The failure cases keep their outcome. If the call handler fails, its error branch still emits null, which now gives one state with an empty list, no active device and the desired id intact, where today an empty id is published first. Choosing "x" while the headset is selected gives one state with the headset listed, ActiveDevice null and DesiredDeviceId "x". What a subscriber can notice is only that the in-between states are gone; any code that reacted to an empty desired id in mid-selection would be relying on an accident, though I should check that none does.

A test should drive the stream with a controllable handler and record every state. It should pin exactly one new state for selecting the headset, none when the handler then answers once or several times, and one for moving away again. A second case should select first and let the headset appear afterwards, asserting that it is listed and active before the handler has answered and that no state carries an empty id. A third should count work scheduled on the main scheduler after a repeated handler value and expect none for the state stream.

@@ -35,7 +35,10 @@
         /// Starts false, so no client is created until SetEnabled(true) is called.
         /// </summary>
         private readonly BehaviorSubject<bool> _enabledSubj = new BehaviorSubject<bool>(false);
-        private readonly ReplaySubject<string> _desiredDeviceIdSubj = new ReplaySubject<string>(1); // We need first item ASAP
+        /// <summary>
+        /// Holds an empty id until SelectDevice is called, so a subscriber gets the current id at once.
+        /// </summary>
+        private readonly BehaviorSubject<string> _desiredDeviceIdSubj = new BehaviorSubject<string>(string.Empty);
 
         private readonly CompositeDisposable _subscriptions = new CompositeDisposable();
         private readonly ILogger _logger;
@@ -51,7 +54,8 @@
             PlantronicsFactory factory)
         {
             _logger = loggerFactory.Get<PlantronicsManager>();
-            // StartWith(false) lets the chains below emit before SelectDevice is ever called.
+            // StartWith(false) lets a headset that appears while its id is already chosen be listed
+            // at once, before its call handler is ready.
             // DistinctUntilChanged avoids rebuilding the call handler when the same answer
             // repeats.
             var isDesiredDevicePlantronicsStream = _desiredDeviceIdSubj
@@ -75,17 +79,23 @@
                     return factory
                         .CreateClientStream()
                         .SwitchMap(client => client.ActiveDeviceStream
-                            .SwitchMap(device => isDesiredDevicePlantronicsStream
-                                .SwitchMap(isPlantronicsDesired =>
+                            .SwitchMap(device =>
+                            {
+                                // Without a headset the selection makes no difference, so it is not
+                                // followed at all.
+                                if (device == null)
                                 {
-                                    if (device == null)
-                                    {
-                                        return Observable.Return<PlantronicsSet?>(null);
-                                    }
+                                    return Observable.Return<PlantronicsSet?>(null);
+                                }
 
+                                // One set serves this headset however often the selection flips.
+                                var headsetSet = new PlantronicsSet(device, client);
+
+                                return isDesiredDevicePlantronicsStream.SwitchMap(isPlantronicsDesired =>
+                                {
                                     if (!isPlantronicsDesired)
                                     {
-                                        return Observable.Return(new PlantronicsSet(device, client));
+                                        return Observable.Return<PlantronicsSet?>(headsetSet);
                                     }
 
                                     // Nothing is emitted for this device until the call handler
@@ -93,43 +103,45 @@
                                     // once per value. If the handler fails, null is emitted
                                     // instead, so the headset drops out of the device list and not
                                     // just out of calls.
-                                    return Observable.Return(new PlantronicsSet(device, client))
+                                    return Observable.Return(headsetSet)
                                         .SwitchMap(plSet => factory
                                             .CreateCallHandlerStream(plSet)
                                             .Select(_ => plSet))
                                             .Do(_ => _logger.Debug("Plantronics is attached to calls"))
                                             .OnErrorReturnItem(null, error => _logger.Error(error, "Plantronics CallHandler failed")
                                         );
-                                }
-                            ))
+                                });
+                            })
                             .OnErrorReturnItem(null, error => _logger.Error(error, "Plantronics Client failed"))
                         )
                         .OnErrorReturnItem(null, error => _logger.Error(error, "Plantronics Hub failed"));
                 });
 
-            // For each set, pairs the selection flag with the raw desired id; the empty StartWith
-            // lets CombineLatest emit before any selection. Example: enabled, headset present,
-            // SelectDevice("x") gives Devices with the headset, ActiveDevice null and
+            // Each set is turned into its listed form once and paired with the latest desired id.
+            // The selection is derived from that same id, so one SelectDevice call gives one state
+            // and ActiveDevice never disagrees with DesiredDeviceId. Example: enabled, headset
+            // present, SelectDevice("x") gives Devices with the headset, ActiveDevice null and
             // DesiredDeviceId "x". Nothing here shares the chain, so each subscriber runs it
             // separately.
             StateStream = headsetSetsStream
-                .SwitchMap(hub => isDesiredDevicePlantronicsStream
-                    .CombineLatest(_desiredDeviceIdSubj.StartWith(string.Empty).DistinctUntilChanged(), 
-                        (selected, desiredDeviceId) =>
-                    (
-                        Active: hub == null ? null : new Device(PLANTRONICS_ID, Vendor.Plantronics, hub.Device.Name, 0),
-                        Selected: selected && hub != null ? new Device(PLANTRONICS_ID, Vendor.Plantronics, hub.Device.Name, 0) : null,
-                        DesiredDeviceId: desiredDeviceId
-                    )
-                ))
-                .Select(devices => new DeviceRepoState(
-                    Devices: devices.Active == null ? ReadOnlyList<Device>.Create([]) : ReadOnlyList<Device>.Create(devices.Active),
-                    ActiveDevice: devices.Selected,
-                    DesiredDeviceId: devices.DesiredDeviceId,
-                    IsChangeDeviceForced: true
-                ))
+                .Select(hub =>
+                {
+                    var headset = hub == null ? null : new Device(PLANTRONICS_ID, Vendor.Plantronics, hub.Device.Name, 0);
+                    return (
+                        Headset: headset,
+                        Devices: headset == null ? ReadOnlyList<Device>.Create([]) : ReadOnlyList<Device>.Create(headset)
+                    );
+                })
+                .CombineLatest(_desiredDeviceIdSubj.DistinctUntilChanged(),
+                    (listed, desiredDeviceId) => new DeviceRepoState(
+                        Devices: listed.Devices,
+                        ActiveDevice: desiredDeviceId == PLANTRONICS_ID ? listed.Headset : null,
+                        DesiredDeviceId: desiredDeviceId,
+                        IsChangeDeviceForced: true
+                    ))
+                // Repeats are dropped before the hop, so they never reach the main scheduler.
+                .DistinctUntilChanged()
                 .ObserveOn(schedulerProvider.Main)
-                .DistinctUntilChanged()
                 .Do(plantronicsDevices =>
                 {
                     // States arrive here after ObserveOn and DistinctUntilChanged, so only changed
